The shell repeats its opening work whenever it becomes active again. Another caption button appears, the menu width and collapsible setting are reset, the window is maximized again and the user is sent back to the dashboard. The user log screen has a similar problem: every view load replaces it, and a custom event arriving before the first load activates nothing. Opening work should happen once per opening, and again after the shell has really been closed, without a second caption button on the same caption. The log screen should be available whenever it is asked for and stay the same until the shell closes.

OnActivate does everything unconditionally. After base.OnActivate it adds a new CaptionButton, sets DesiredWidth to 280 and IsMenuCollapsible to true, calls Maximize and publishes a DashboardNavigationEvent for menu "0001". Caliburn calls OnActivate each time an inactive screen becomes active, not just the first time, so none of this is safe as it stands. It is opening work placed in a callback that can repeat.

The user log screen has the same fault from the other side. InitParam always assigns a new UserLogViewModel, and OnViewLoaded calls it on every view load. The CustomEvent handler simply activates whatever uLogView holds. So the field is null before the first load, and after a second load it points at a different screen from the one the user may already have open.

Take an activation, a deactivation without closing, and another activation. Under the present lines the caption receives two buttons, Maximize runs twice and the "0001" event is published twice, so a user who had restored the window and moved to another screen probably loses both choices. Under the new lines the second activation finds _isOpened true and returns before the menu setup; the caption has one button, and Maximize and the publish have each run once.

Now take a CustomEvent that arrives between activation and the first view load. Today uLogView is null, so the menu selection is cleared and ActivateItem receives null, which leaves the shell with no active screen instead of the log. With the change the handler calls InitParam first, a UserLogViewModel is created, and that instance is activated. When the view loads afterwards, InitParam sees a non-null field and keeps it, so the field and the screen on display still agree.

Moving the work to OnInitialize is the obvious alternative, since Caliburn runs that once. I decide against it for two reasons. It runs before OnActivate, and the present setup comes after base.OnActivate, so the base class may well prepare the caption or the menu there; I would have to check that before relying on an earlier point. It also never runs a second time for the same instance, so a shell that is closed and opened again would come up without being maximized and without a dashboard.

That reopening case is why a plain run-once flag is not enough. OnDeactivate receives a close argument, which is exactly the distinction I need. When close is true I reset _isOpened and drop uLogView; when it is false I leave both alone. The next activation after a close then sets up the menu, maximizes and navigates as it does today, and the next view load or custom event gets a fresh log screen, also as today. I call base.OnDeactivate first so that the conductor can finish with its screens before I release my reference.

The caption button needs a slightly different rule. If it followed _isOpened, closing and reopening the same shell would add a second button to a caption that probably outlives the window. A lifetime flag would be wrong in the other direction if GetCaptionViewModel hands back a new object after reopening. So I remember the caption that already has the button and compare references: the same caption is left alone, a different one gets its button. This assumes the base class does not empty the caption's buttons on close, which still has to be checked.

For the log screen I considered creating it only when the custom event arrives and removing the call from OnViewLoaded. That would delay construction, and the log view model may start collecting entries as soon as it exists. Keeping InitParam in OnViewLoaded preserves the normal creation time, while the extra call in the handler covers only the early event. Making InitParam itself create the screen just when the field is null gives both callers one rule. ShowMenuIcon is still read from the menu service on every view load, because that is a refresh of state and not something that should happen once.

The order inside OnActivate matters a little. I set _isOpened before maximizing and publishing, so if either of those leads back into activation, the setup does not start again. The caption check sits ahead of the early return and is harmless on repeat, because it compares references before adding anything. In the custom event handler, InitParam comes before the menu selection is cleared, so if constructing the screen fails the menu has not yet been changed.

Several comments stop being true. The header says that activation does the setup and that loading the view creates the log screen, so it has to describe one opening and a log screen that is created if it is missing. The remark in the CustomEvent handler says the activation depends on the view having loaded, which is precisely the dependency being removed, so it goes and a short note on the new behaviour takes its place. The fields also deserve a line each on how long their values last, since that is the whole point of them.

Tests should pin down the lifecycle more than the individual calls. Activating twice without a close should give one caption button and one dashboard event; activating, closing and activating again should give two dashboard events but still one button on an unchanged caption. For the log screen, a custom event before any view load should activate a real screen, a later view load should leave that same instance in use, and a close followed by another event should produce a different instance. A deactivation with close false should change none of this.

@@ -1,9 +1,11 @@
 /*
- * Hosts the application shell: on activation it adds a caption button, sets up a collapsible
+ * Hosts the application shell: when it is opened it adds a caption button, sets up a collapsible
  * 280-wide navigation menu, maximizes and publishes a dashboard navigation event for menu "0001".
+ * Further activations repeat none of this until the shell has been closed, and a caption that
+ * already has the button never gets a second one.
  * Menu navigation events activate the screen they carry. When the view loads, it reads the menu
- * service's collapsible state into ShowMenuIcon and creates the user log screen, which a
- * CustomEvent later activates after clearing the menu selection.
+ * service's collapsible state into ShowMenuIcon and creates the user log screen if there is none
+ * yet. A CustomEvent activates that screen after clearing the menu selection.
  */
 using Caliburn.Micro;
 using Honeywell.Application.Events;
@@ -20,6 +22,14 @@
         #region 變數宣告
 
         private bool _showMenuIcon;
+
+        // The caption that already carries the shell's button.
+        private object _captionWithButton;
+
+        // True from the first activation until the shell is closed.
+        private bool _isOpened;
+
+        // Created by InitParam and kept until the shell is closed.
         private UserLogViewModel uLogView;
 
         #endregion
@@ -46,9 +56,25 @@
 
         #region init
 
+        private void InitCaptionButton()
+        {
+            var caption = GetCaptionViewModel();
+            if (ReferenceEquals(caption, _captionWithButton))
+            {
+                return;
+            }
+
+            caption.AddCaptionButton(new CaptionButton());
+            _captionWithButton = caption;
+        }
+
         private void InitParam()
         {
-            uLogView = new UserLogViewModel(); 
+            // An existing log screen may already be on display, so it is never replaced here.
+            if (uLogView == null)
+            {
+                uLogView = new UserLogViewModel();
+            }
         } 
 
         #endregion
@@ -56,13 +82,34 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            GetCaptionViewModel().AddCaptionButton(new CaptionButton());
+            InitCaptionButton();
+
+            // Activation can happen many times while the shell is open. The window state, the menu
+            // and the current screen belong to the user after the first one.
+            if (_isOpened)
+            {
+                return;
+            }
+
+            _isOpened = true;
 
             NavigationMenu.DesiredWidth = 280;
             NavigationMenu.IsMenuCollapsible = true;
             Maximize();
 
             new DashboardNavigationEvent { MenuId = "0001" }.Publish();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            if (close)
+            {
+                // The next activation opens the shell anew, with a new log screen.
+                _isOpened = false;
+                uLogView = null;
+            }
         }
 
         private bool HandleNullReferenceException(object o, Exception e)
@@ -90,9 +137,10 @@
 
         public override void Handle(CustomEvent message)
         {
+            // The event can arrive before the view has loaded, so the log screen may not exist yet.
+            InitParam();
+
             NavigationMenu.DeselectAllMenuItems();
-            // uLogView is only assigned in OnViewLoaded through InitParam, so this activation
-            // depends on the view having loaded first.
             ActivateItem(uLogView);
         }
 
@@ -103,6 +151,7 @@
             // The menu service is resolved from the IoC container each time the view loads.
             ShowMenuIcon = IoC.Get<IMenuService>().IsCollapsible();
 
+            // Keeps the log screen of an earlier load or of an early CustomEvent.
             InitParam();
         }
     }
